The CAN receive configuration holds sixteen channels, but each can only be reached through its own numbered property. Code that wants to treat the channels alike has to name all sixteen by hand, and must separately work out which of them the configured channel count covers.

Make it possible to get a channel by its number, counting from 1, with a clear out-of-range error for any other number. Also make it possible to get just the channels in use, in order. A stored count above sixteen must yield sixteen channels, and the count itself must stay as set. The upper limit should be available to callers. Existing properties keep working as they do.

The configuration exposes its receive channels as separate properties, ending with Channel16, each with a public getter and a private setter. That shape suits a property editor, where every channel is its own entry with its own attributes. It is awkward for code, because a property name cannot be computed from a number. Anything that wants to do the same thing to every channel has to spell out Channel1, Channel2 and so on up to the last one.

The record file importer shows what this costs. It splits a line into columns and then writes things like canRx.Channel8.Mask.Id from column seven and canRx.Channel6.Timeout from column five, one statement per channel and per field. I leave that importer alone here, but it tells me two useful things: channel numbers start at 1 while columns start at 0, and a channel object can be modified through its getter, so it is a reference type. A lookup that hands back the same object is therefore enough for reading and for writing.

The second gap is NumberOfChannels. It is a plain Byte with a public setter and no relation to the channel properties. Nothing in the property limits it to sixteen, so it accepts anything up to 255, and the importer assigns the result of Byte.Parse straight to it. Each consumer that wants only the relevant channels has to combine the count with the properties itself and remember that the count may exceed what the class holds.

I want three small public additions: a constant for the limit, a lookup by number, and a method that returns the channels covered by the count. They belong beside the properties they depend on, since the list of sixteen names and the limit must agree. If a seventeenth channel ever appears, the person adding it has the switch and the constant in the same place to update.

The obvious alternative is to keep the channels in an array and turn each property into a wrapper around one element. That would touch every channel property and change how the private setters store their values, and the constructor probably relies on those setters. A switch over the existing properties gets the same result for callers without disturbing storage. Reflection on a name built from the number would be shorter, but it would lose compile-time checking, so I rule it out.

I also consider an indexer and a public collection property. An indexer makes it unclear whether the first element is 0 or 1, which matters when the properties are numbered from 1 and file columns from 0. A collection property could appear as an extra entry wherever the public properties are enumerated, and the attributes here suggest an editor does exactly that. Methods avoid both problems, and GetChannelByNumber says in its name what the argument means.

For a number outside 1 to 16 I throw ArgumentOutOfRangeException with the parameter name, the offending value and the permitted range. Returning null would only move the failure to the next member access, where the bad number is no longer known. So GetChannelByNumber(16) returns the very object that Channel16 returns, while 0 and 17 both throw. Today there is no equivalent call at all; the caller has to write its own switch to get that far.

For the channels in use, I read the count as meaning the first so many channels. The description, the number of channels defined within the configuration, does not say that they are consecutive, but the importer fills Channel1 from the first column and continues upwards, so this is probably the intended meaning. Whoever relies on a different arrangement still has the individual lookup, which ignores the count and reaches all sixteen.

The count needs a cap at the point where it is used. With NumberOfChannels set to 4, the property today simply reports 4 and the caller must pick Channel1 to Channel4 itself; GetChannelsInUse returns exactly those four in that order. With it set to 200, the property today reports 200, and a naive loop over a lookup would fail at 17. Math.Min brings the loop bound to 16, so the caller gets sixteen channels, and NumberOfChannels still reads 200. A count of 0 gives an empty list, not an error.

I deliberately do not clamp or reject in the setter. A configuration read from a file or device may carry a value outside the range, and silently rewriting it, or throwing from an assignment that succeeds today, would change behaviour for existing callers. A short remark on the property makes the difference between the stored value and the effective channels clear. I leave the DisplayName and Description texts as they are, because a localisation namespace is imported and the strings may serve as lookup keys; that would have to be checked before rewording them.

The returned list is built when the method is called, as opposed to a lazy sequence. A caller that changes NumberOfChannels while looping then still walks the set it asked for, and adding to or removing from the list does not affect the configuration. The channel objects inside are shared, however, so setting a Timeout on one is seen through the matching property. The generic list needs System.Collections.Generic, which joins the other imports. The other part of this partial class should be checked for members with the same names, although I expect no clash.

Tests should walk numbers 1 to 16 and assert that each lookup returns the same instance as the property with that number, because a copy and paste slip in the switch is the likeliest mistake. They should pin the exception for 0, 17 and a negative number, including the parameter name. For the list, counts of 0, 4, 16 and 200 cover empty, partial, full and capped, and the last case should also assert that NumberOfChannels is unchanged afterwards. One further case should change the count after taking the list and confirm that the list keeps its length.

@@ -1,6 +1,7 @@
 namespace DORLATIX.Devices.PC5.Configs
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using DORLATIX;
     using DORLATIX.Design;
@@ -12,6 +13,15 @@
 
     public partial class CanRx
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of CAN receive channels that the configuration can hold.
+        /// </summary>
+        public const Byte MaximumNumberOfChannels = 16;
+
+        #endregion
+
         #region Properties
 
         [Category("Version")]
@@ -26,6 +36,10 @@
         [TypeConverter(typeof(ConfigurationFlagGroupU32TypeConverter))]
         public CanRxEvents CanEvents { get; private set; }
 
+        /// <remarks>
+        /// The value is kept as it is set, even above <see cref="MaximumNumberOfChannels"/>.
+        /// Use <see cref="GetChannelsInUse"/> to get the channels that it covers.
+        /// </remarks>
         [Category("Channels")]
         [DisplayName("Number of Channels")]
         [Description("The number of channels defined within the configuration.")]
@@ -128,5 +142,75 @@
         public CanRxChannelConfig Channel16 { get; private set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the CAN receive channel with the given number, whether or not it is in use.
+        /// </summary>
+        /// <param name="channelNumber">The number of the channel, where 1 selects Channel1.</param>
+        /// <returns>The configuration of the channel.</returns>
+        public CanRxChannelConfig GetChannelByNumber(Int32 channelNumber)
+        {
+            switch (channelNumber)
+            {
+                case 1:
+                    return this.Channel1;
+                case 2:
+                    return this.Channel2;
+                case 3:
+                    return this.Channel3;
+                case 4:
+                    return this.Channel4;
+                case 5:
+                    return this.Channel5;
+                case 6:
+                    return this.Channel6;
+                case 7:
+                    return this.Channel7;
+                case 8:
+                    return this.Channel8;
+                case 9:
+                    return this.Channel9;
+                case 10:
+                    return this.Channel10;
+                case 11:
+                    return this.Channel11;
+                case 12:
+                    return this.Channel12;
+                case 13:
+                    return this.Channel13;
+                case 14:
+                    return this.Channel14;
+                case 15:
+                    return this.Channel15;
+                case 16:
+                    return this.Channel16;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "channelNumber",
+                        channelNumber,
+                        "The channel number must be from 1 to " + MaximumNumberOfChannels + ".");
+            }
+        }
+
+        /// <summary>
+        /// Gets the channels covered by <see cref="NumberOfChannels"/>, in ascending order.
+        /// </summary>
+        /// <returns>A new list with at most <see cref="MaximumNumberOfChannels"/> channels.</returns>
+        public IList<CanRxChannelConfig> GetChannelsInUse()
+        {
+            Int32 count = Math.Min(this.NumberOfChannels, MaximumNumberOfChannels);
+            List<CanRxChannelConfig> channels = new List<CanRxChannelConfig>(count);
+
+            for (Int32 channelNumber = 1; channelNumber <= count; channelNumber++)
+            {
+                channels.Add(this.GetChannelByNumber(channelNumber));
+            }
+
+            return channels;
+        }
+
+        #endregion
     }
 }
